When a player lifts a finger from the canvas, the coloring tool starts heading back to its anchor on the very next frame, and the trip always takes one second. Someone coloring in short dabs therefore sees the tool rush off and jump back between strokes. Let each coloring view be tuned in the inspector: how long the tool rests where the touch ended before it leaves, and how long the return takes. Views nobody tunes must behave exactly as today, the first trip after loading must not wait, and the ended event must still fire at touch end.

On touch end the view sends COLORING_ENDED_EVENT, sets m_ToolReturningToAnchor to true and puts m_ToolReturnToAnchorRatio back to 0. From the next Update on, the ratio grows by Time.deltaTime and acts as the Lerp factor. No pause sits between those two moments, and no number is available to change: one second is implied by adding raw frame time to a value that is clamped at 1.

The one-second figure also makes the motion sound gentler than it is. Each frame lerps from the tool's current position, so the factors compound. At 60 fps the first frame covers about 1.7% of the distance, but after twelve frames, a fifth of a second, roughly three quarters of it is gone. A fifth of a second is an ordinary gap between two dabs, so the tool is nearly home when the next touch calls it back. That is the flicker I want a view to be able to avoid.

Two settings cover this: a rest before the return and a duration for the return. A longer duration alone would not be enough, because the tool would still begin to drift the moment the finger lifts, only more slowly. A rest alone would fix the dabbing case but leave the speed locked, and a view with a long rest may well want a brisker trip afterwards. Both belong next to m_ColoringToolAnchor, which is already a serialized field describing where the tool goes, so the inspector shows the whole return in one spot.

The defaults are a delay of 0 and a duration of 1. With those, the wait branch is never entered and the ratio grows by frame time divided by 1, which is the same value as now. Existing prefabs hold no data for the new fields, so they keep the initial values. WingsColoringStepView derives from the generic view and gets the same two settings with the same defaults, with nothing to change on its side.

The countdown needs its own state, separate from the configured delay, and it is loaded at touch end beside the line that resets the ratio. I do not load it anywhere else. The returning flag starts out true, so the view makes a first trip to the anchor without any touch having happened, and resting there would leave the tool hanging at its load position for no reason. A remaining wait that starts at 0 gives that trip no pause.

An alternative is to start the ratio below zero and let it climb through the wait. Lerp clamps negative factors, so it would look right, but the wait would then be scaled by the duration, and the comment saying that the ratio rises from 0 would become false in a confusing way. Delaying m_ToolReturningToAnchor itself would also work, yet that flag is protected and a subclass may read it as meaning that the touch is over. Keeping it true from touch end preserves that meaning.

The frame in which the wait runs out deserves care. If that whole frame were dropped, the total time would stretch by up to one frame; if the whole frame were used, it would shrink. I pass on only the part of the frame beyond the wait. While time is still left, Update returns before the ratio is touched, so the return starts from the exact place where the touch ended.

Take the tool at x = 8, the anchor at x = 0 and frames of 0.25 seconds. Today the ratios are 0.25, 0.5, 0.75 and 1, and the tool goes to 6, 3, 0.75 and 0. With a delay of 0.375 and a duration of 0.5, the first frame leaves 0.125 of the wait and the tool stays at 8. The second overshoots by 0.125, so the ratio becomes 0.25 and the tool moves to 6. The third gives 0.75 and x = 1.5, and the fourth is clamped to 1 and lands on 0.

A duration of 0 must not divide by zero. I treat zero or less as an immediate return: the ratio gains a full 1 and the tool lands on the anchor in that frame. A negative delay simply never passes the greater-than-zero check and behaves like none. A touch that begins during the rest presumably clears the returning flag, which stops the countdown; that is worth checking, but any leftover wait is overwritten at the next touch end anyway.

A test should pin down the default path first, with the same positions frame by frame as now, and then the delayed case above, including the partial frame. It should also confirm that the first trip does not wait even with a delay set, that a zero duration lands at once, and that COLORING_ENDED_EVENT goes out at touch end and not after the rest, since ColoringStepListener reacts to it. The comments about the ratio and the 1.7% figure need rewording, because they hold as written only for a one-second return.

@@ -2,9 +2,10 @@
  * Drives a coloring step's screen. LoadStep collects the coloring canvas under each coloring step
  * component, observes it, and loads the tool prefab named by the step under this view. Canvas
  * touch notifications move the tool to the touch point and send the started and ended events; on
- * touch end they also add the selected colour to the step. Between touches, Update eases the tool
- * back to its anchor. Pastille and item selections push the chosen colour to every step component,
- * and pastille selections also restyle the tool and raise COLOR_SELECTED.
+ * touch end they also add the selected colour to the step. Between touches, Update lets the tool
+ * rest for the configured delay and then eases it back to its anchor. Pastille and item selections
+ * push the chosen colour to every step component, and pastille selections also restyle the tool and
+ * raise COLOR_SELECTED.
  */
 using PowerUI;
 using System.Collections.Generic;
@@ -31,14 +32,33 @@
     [SerializeField]
     protected Transform m_ColoringToolAnchor;
 
+    /// <summary>
+    /// Seconds the tool rests where the touch ended before it starts back to the anchor. With 0 it
+    /// leaves at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_ToolReturnDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds the tool takes to reach the anchor once it has started back. With 0 or less it
+    /// jumps there in a single frame.
+    /// </summary>
+    [SerializeField]
+    protected float m_ToolReturnDuration = 1.0f;
+
     protected List<ColoringCanvas> m_ColoringCanvases = new List<ColoringCanvas>();
 
     protected bool m_ToolReturningToAnchor = true;
     /// <summary>
-    /// Rises by frame time from 0 and is clamped at 1 while the tool returns; it serves as the Lerp
-    /// factor.
+    /// Rises from 0 by frame time divided by m_ToolReturnDuration and is clamped at 1 while the
+    /// tool returns; it serves as the Lerp factor.
     /// </summary>
     protected float m_ToolReturnToAnchorRatio;
+    /// <summary>
+    /// Seconds left before the tool may start back. Only a touch end sets it, so the first trip to
+    /// the anchor after loading does not wait.
+    /// </summary>
+    protected float m_ToolReturnDelayRemaining;
 
     private string m_CurrentColorSelected = string.Empty;
 
@@ -60,10 +80,27 @@
 
         if (m_ToolReturningToAnchor)
         {
+            float returnTime = Time.deltaTime;
+
+            if (m_ToolReturnDelayRemaining > 0.0f)
+            {
+                m_ToolReturnDelayRemaining -= returnTime;
+
+                if (m_ToolReturnDelayRemaining > 0.0f)
+                {
+                    return;
+                }
+
+                // The wait ended within this frame; only the time beyond it counts for the return.
+                returnTime = -m_ToolReturnDelayRemaining;
+                m_ToolReturnDelayRemaining = 0.0f;
+            }
+
             // Each frame lerps from the tool's current position, so the approach starts slow and
-            // speeds up. At 60 fps the first frame moves about 1.7% of the remaining distance.
+            // speeds up. At 60 fps and with a duration of one second, the first frame moves about
+            // 1.7% of the remaining distance.
             // Once the ratio reaches 1 the tool lands exactly on the anchor.
-            m_ToolReturnToAnchorRatio += Time.deltaTime;
+            m_ToolReturnToAnchorRatio += m_ToolReturnDuration > 0.0f ? returnTime / m_ToolReturnDuration : 1.0f;
 
             if (m_ToolReturnToAnchorRatio > 1.0f)
             {
@@ -221,6 +258,7 @@
 
                 m_ToolReturningToAnchor = true;
                 m_ToolReturnToAnchorRatio = 0.0f;
+                m_ToolReturnDelayRemaining = m_ToolReturnDelay;
 
                 // AddItem runs on every touch end once a colour has been chosen; nothing is added
                 // before the first selection.
